When Choiceqykjzd gets type "101" and HYMXDM has a value, it picks a cell in its own nested set of conditions. The five cells it can mark there are the ones already marked for types "51" to "55", so the same positions are written down twice. If the template moves, one copy can be corrected and the other missed. We want each of those positions stated once, with "101" treated as whichever of the five types HYMXDM points to. Every type and HYMXDM value must mark exactly the cell it marks today, or none.

Choiceqykjzd turns a type code into one marked cell of the template grid. Most codes go straight from an Equals test to a SetCellValue call. Type "101" is the exception: when HYMXDM is not empty, it enters a second chain of five outcomes, chosen from the first two characters of HYMXDM or from the whole code, and each outcome has its own SetCellValue call.

Those five outcomes are not new cells. They are "4","0", then "5","0", "6","0", "7","0" and finally "3","0". The branch for "52" already marks "4","0", and the branches for "53", "54", "55" and "51" mark the other four in the same way. So the nested chain answers a classification question, namely which of the five known types a "101" amounts to, but it gives the answer as grid coordinates and repeats positions the method already holds.

The cost is in upkeep. Nothing ties the two sets of coordinates together, so if a row of the template shifts, someone has to know that "52" and a "101" with HYMXDM "6610" are meant to land on the same cell. Correcting one and missing the other would compile and run, and only some reports would show the mark in the wrong place. I want the positions to exist once, and the HYMXDM rules to say nothing about the grid.

My approach is to settle "101" before the chain of type tests begins. If LX is "101" and HYMXDM has a value, I replace LX with one of "51" to "55" and let the ordinary branches do the marking. The rules that pick the type move into a small static method, GetLXByHYMXDM, which takes the code and returns the type. The nested branch then has no purpose and goes away. LX is passed by value, so reassigning it affects nothing at the caller.

I considered having the new method return a row instead of a type, since all five cells share "0" as the other coordinate. That would shorten the code too, but the row numbers would still live in two places, which is the actual problem. Calling Choiceqykjzd again with the resolved type would also work, yet a method that calls itself only to swap an argument is harder to follow than a plain reassignment at the top. A lookup table for every type is a larger rewrite than this duplication calls for.

The "66" rule needs the most care. Today it requires the first two characters to be "66" and also excludes the full codes "66", "6631", "6632" and "6633". Those four then fail the "67", "68" and "7296" tests and reach the final else. I keep the condition whole and in first position, so the excluded codes run past the other tests and reach the last return, which gives "51". A short comment there says so, because the exclusion is easy to misread as "no match".

Take LX "101" with HYMXDM "6610". Under the present lines the prefix is "66", none of the exclusions apply, and SetCellValue receives "4" and "0". Under the new lines GetLXByHYMXDM returns "52", LX becomes "52", and the existing branch for that type passes the same "4" and "0". The value "True" and the two false arguments are the same in both calls, so the grid sees an identical request.

Now take "101" with "6631". At present the exclusion stops the first test, the next three fail, and the final else marks "3","0". After the change the method returns "51", whose branch marks "3","0". With "7296" the prefix "72" matches nothing, the whole-code test succeeds, and the result is "7","0" either way, reached through "55" in the new form.

An empty or null HYMXDM has to keep doing nothing. Today the combined condition on the "101" branch is false in that case and no later branch picks it up. I carry the same combined condition to the top of the method, so LX stays "101", and since no branch tests for "101" any more, nothing is marked. A null LX still throws on the first Equals, which is now the comparison with "101", and it still does so inside the try whose catch rethrows it.

One small difference is how often Common.strGetSubstring runs. The present chain calls it up to three times with the same arguments, and I call it once and keep the result in a local. It probably just cuts the string, so the number of calls should not matter, but that is worth a quick look before merging. The call also stays within reach of the try, because the new method is only invoked from there, so anything it throws travels the same path as before.

Some comments have to follow the code. The summary at the top of the file says the method falls back to HYMXDM for "101", and I reword that to describe turning the type into one of five others. The description of the LX parameter gets the same information. In the "52" branch I note which cells "51" to "55" mark and that a resolved "101" arrives there too, since a reader searching for "101" no longer finds a branch of its own. The call that passes sykjzdzeDm and ReportData5_4 keeps working as written, because the signature is untouched.

A test should pin the pairing rather than the helper's shape. For "101" it should run HYMXDM values "6610", "66", "6631", "6632", "6633", "6710", "6810", "7296" and something unrelated such as "7011", and check the marked cell for each: "4","0" for the first, "3","0" for the next four, then "5","0", "6","0", "7","0" and "3","0" again. It should also check that an empty HYMXDM marks nothing, and that a direct "52" marks "4","0" whatever HYMXDM holds.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on the shared report class choose template cells, classify report codes and
  * prepare base data before report grids are filled. Choiceqykjzd marks one cell of a template grid
- * from a type code, falling back to the class-level HYMXDM for type "101". ISReportExcel and
+ * from a type code; the class-level HYMXDM first turns type "101" into one of "51" to "55".
+ * ISReportExcel and
  * FillingExplanation are lookups over fixed code lists; ISReportExcel also leaves its answer in
  * the shared IsTrueOrFalse. ReportSummaryUpdateInitData sends each known code to its base-data
  * loader and keeps the result in the shared ReportDataBase. GetReportBaseData_SDSNBSBGZ takes a
@@ -26,7 +27,7 @@
         /// <summary>
         /// 选择全面还是优惠的方法
         /// </summary>
-        /// <param name="LX">类型人群</param>
+        /// <param name="LX">类型人群（"101"在HYMXDM不为空时先换成"51"至"55"之一）</param>
         /// <param name="A000000_110">模板表的实体类</param>
         static void Choiceqykjzd(string LX, ReportDataGrid<SB_MBBEntity> A000000_110)
         {
@@ -37,6 +38,13 @@
             // bare catch rethrows it unchanged.
             try
             {
+                // "101" has no branch of its own: HYMXDM decides which of "51" to "55" it is treated
+                // as. Without a HYMXDM it stays "101", matches no branch and marks nothing.
+                if (LX.Equals("101") && !string.IsNullOrEmpty(HYMXDM))
+                {
+                    LX = GetLXByHYMXDM(HYMXDM);
+                }
+
                 if (LX.Equals("10") || LX.Equals("201"))
                 {
                     A000000_110.SetCellValue("True", "3", "2", false, false);
@@ -71,6 +79,8 @@
                 }
                 else if (LX.Equals("52"))
                 {
+                    // "51" to "55" mark "3" to "7" with "0", in that order. A "101" that HYMXDM has
+                    // turned into one of them ends up in the same branch.
                     A000000_110.SetCellValue("True", "4", "0", false, false);
                 }
                 else if (LX.Equals("53"))
@@ -105,37 +115,39 @@
                 {
                     A000000_110.SetCellValue("True", "3", "8", false, false);
                 }
-                else if (LX.Equals("101") && !string.IsNullOrEmpty(HYMXDM))
-                {
-                    // The first two characters returned by Common.strGetSubstring must be "66",
-                    // and the whole code must not be "66", "6631", "6632" or "6633". Example:
-                    // "6610" selects "4","0". "6631" fails this test and also the "67", "68" and
-                    // "7296" tests, so it ends in the final else with "3","0".
-                    if (Common.strGetSubstring(HYMXDM, 0, 2).Equals("66") && !HYMXDM.Equals("66") && !HYMXDM.Equals("6631") && !HYMXDM.Equals("6632") && !HYMXDM.Equals("6633"))
-                    {
-                        A000000_110.SetCellValue("True", "4", "0", false, false);
-                    }
-                    else if (Common.strGetSubstring(HYMXDM, 0, 2).Equals("67"))
-                    {
-                        A000000_110.SetCellValue("True", "5", "0", false, false);
-                    }
-                    else if (Common.strGetSubstring(HYMXDM, 0, 2).Equals("68"))
-                    {
-                        A000000_110.SetCellValue("True", "6", "0", false, false);
-                    }
-                    else if (HYMXDM.Equals("7296"))
-                    {
-                        A000000_110.SetCellValue("True", "7", "0", false, false);
-                    }
-                    else
-                    {
-                        A000000_110.SetCellValue("True", "3", "0", false, false);
-                    }
-                }
             }
             catch { throw; }
         }
         #endregion
+
+        /// <summary>
+        /// 根据HYMXDM确定类型"101"按"51"至"55"中的哪一个处理
+        /// </summary>
+        /// <param name="hymxdm">不为空的HYMXDM</param>
+        static string GetLXByHYMXDM(string hymxdm)
+        {
+            string prefix = Common.strGetSubstring(hymxdm, 0, 2);
+
+            // The whole codes "66", "6631", "6632" and "6633" are excluded here. They also fail the
+            // tests below, so they end in the final return with "51". Example: "6610" gives "52".
+            if (prefix.Equals("66") && !hymxdm.Equals("66") && !hymxdm.Equals("6631") && !hymxdm.Equals("6632") && !hymxdm.Equals("6633"))
+            {
+                return "52";
+            }
+            if (prefix.Equals("67"))
+            {
+                return "53";
+            }
+            if (prefix.Equals("68"))
+            {
+                return "54";
+            }
+            if (hymxdm.Equals("7296"))
+            {
+                return "55";
+            }
+            return "51";
+        }
 
         /// <summary>
         /// 判断是否有需要读取Excel的表格
